The column-list handling in AttrConstraint is written out twice. The destination column editor and the foreign column editor each repeat the same titles and the same rule that bans editing. Changing the referenced table and changing the referenced schema each repeat the same steps for fetching, sorting and choosing the referenced columns. A fix to one copy can easily miss the other, and the sorting steps are order-sensitive, with only one copy saying so. Each of these rules should be stated once, with no change to what the property grid shows, what is editable, or which columns are offered.

Two pieces of logic about column lists appear twice in this class. The first is the setup of the EditorData object behind DestinationColumnsListBrowsable and DestinationForeignColumnsListBrowsable. The second is the rebuilding of the referenced column lists, which runs once when the referenced table name changes and once when a different referenced schema is picked. In both pairs the copies agree today, so this is a maintenance problem and not a wrong result.

The editor pair is nearly word for word the same. Each getter creates an EditorData from its string, stores that string as ObjectValue, sets CommonTitle, Title1 and Title2 to the same three localized texts, and sets BanEdit when the create action is Alter and the constraint is not newly added. Only the string and the ValuesList differ: one offers SimpleColumnList, the other the entries of _foreignReferencedColumnsList. The reason for the ban is explained in the first getter only, so someone reading the second meets a bare condition.

The loading pair carries more risk. Both copies fetch an ArrayList of columns, turn it into the by-position string, sort the list in place, turn it into the alphabetical string, and then point _foreignReferencedColumnsList at one of the two. The order matters because Sort changes the very list that was just read. The table copy has a comment warning about that, while the schema copy has the same five steps without any warning. A tidy-up that moved the sort one line earlier there would quietly make both cached strings alphabetical.

I want each rule to exist once, so I add two private methods. createColumnsEditorData takes the current column string and returns an EditorData with the value, the titles and the ban already applied. loadForeignReferencedColumns takes a table name and a schema name, rebuilds both cached strings and selects the active one. The four property accessors then keep only what is particular to them.

For the editor method I considered passing the source columns in as a second parameter, which would make each getter a single statement. I prefer to leave ValuesList with the caller. The source columns are the one real difference between the two editors, so keeping that assignment in the getter shows the difference where a reader looks for it. It also keeps the comment about the foreign source columns next to the line it describes, and the shared method does not have to commit to a type for the choices.

One small effect is that ValuesList is now assigned after the titles and BanEdit instead of before them. These are probably plain properties on EditorData that do not look at one another, in which case the finished object is the same. That is worth a quick look at EditorData before merging, because it is the only reordering in the whole change. The string itself is also read once from the property instead of twice, which makes no difference to the value stored.

For the loading method, the schema name has to be a parameter. It would be tempting to have the method read both names from the object, since the table setter has already stored its new value by the time it loads. The schema setter works the other way round: it loads while ForeignReferencedSchemaName still holds the old schema, and the comment just above the call says so. A version without parameters would fetch from the old schema there, or would force me to store the schema earlier, and that would change when the notification goes out relative to the lists being rebuilt.

So the timing in each setter stays exactly as it is. The table setter stores the name, loads with the current foreign schema, and then goes on to clear the earlier column picks. The schema setter loads with the explicitly passed schema and only afterwards stores it. If the column lookup throws, the fields are in the same state as they would be today: the new table name already stored in one case, the new schema not yet stored in the other. The new method raises no notification of its own, so the setters still decide when listeners hear about the change.

An example for the loading path: suppose the lookup returns ID, NAME, AGE in that order and the columns order is ByPosition. Under the present lines the by-position string is built from ID, NAME, AGE, the list is sorted to AGE, ID, NAME, the alphabetical string is built from that, and _foreignReferencedColumnsList becomes the by-position one. With the new method the same calls happen in the same order on the same list, so the result is again ID, NAME, AGE. With the order set to Alphabetical, both versions select AGE, ID, NAME.

The choice between the two strings keeps its exact test as well. It compares with Alphabetical and treats every other value as by position, and both setters already phrase it that way. I copy that comparison rather than turning it round to test for ByPosition, since the inverse would fall to the other side for any value that is neither of the two. Merging these copies is therefore a pure move.

An example for the editors: take a constraint whose NewAdded is false on a table opened with the Alter action, with ID as its destination columns. Today DestinationColumnsListBrowsable returns data with ObjectValue ID, the title Select columns and BanEdit true, and the new getter returns the same values through the shared method. If the constraint is newly added, or the action is not Alter, the condition is false in both versions and BanEdit is left at whatever default EditorData gives it.

Nothing visible from outside changes. The property names, types and attributes stay as they are, and the new methods are private. ConstraintsControl hands out ForeignReferencedSchemaNameBrowsable, DestinationForeignColumnsListBrowsable and ForeignReferencedColumnsList from this class, and those members go on returning and accepting the same things. The localized texts are also looked up with the same keys, so no resource has to change.

The comments move along with the code they explain. The explanation of when editing is banned goes into createColumnsEditorData, where it now covers both editors, and the warning about building the by-position string before sorting goes into loadForeignReferencedColumns, where it covers both setters. The remark in the schema setter about passing the new schema explicitly stays put, because it is about that caller only and is still the reason for the argument. The new methods use the lower-case first letter that calculatePropertyVisible already has.

Tests should pin down the behaviour most easily lost in a move like this. One should change the referenced table with columns that do not arrive alphabetically and check the selected list under both sort orders. A second should pick a new schema and check that the lookup receives the new schema name and not the previous one. A third should read both column editors for an existing and a new constraint under Alter, and compare the titles, the ban and the offered columns. The last should confirm that the two editors still offer different source columns, since that is the part deliberately left out of the shared method.

@@ -513,20 +513,8 @@
 		{
 			get
 			{
-				EditorData data = new EditorData(DestinationColumnsList);
-				data.ObjectValue = DestinationColumnsList;
+				EditorData data = createColumnsEditorData(DestinationColumnsList);
 				data.ValuesList = _tableAttrs.SimpleColumnList;
-				data.CommonTitle = Global.GetString("Select columns");
-				data.Title1 = Global.GetString("Source columns:");
-				data.Title2 = Global.GetString("Destination columns:");
-
-				// Editing is banned when altering an existing table and the constraint was not
-				// newly added. New constraints, and the create and create-like actions, keep the
-				// editor open.
-				if ((_tableAttrs.CreateAction == EnumActionType.Alter) && (!_newAddedConstraint))
-				{
-					data.BanEdit = true;
-				}
 
 				return data;
 			}
@@ -561,19 +549,10 @@
 		{
 			get
 			{
-				EditorData data = new EditorData(DestinationForeignColumnsList);
-				data.ObjectValue = DestinationForeignColumnsList;
+				EditorData data = createColumnsEditorData(DestinationForeignColumnsList);
 				// The source columns come from _foreignReferencedColumnsList, so their order
 				// follows ForeignReferencedColumnsOrder, alphabetical or by position.
 				data.ValuesList = TableAttributes.StrListToArray(_foreignReferencedColumnsList);
-				data.CommonTitle = Global.GetString("Select columns");
-				data.Title1 = Global.GetString("Source columns:");
-				data.Title2 = Global.GetString("Destination columns:");
-
-				if ((_tableAttrs.CreateAction == EnumActionType.Alter) && (!_newAddedConstraint))
-				{
-					data.BanEdit = true;
-				}
 
 				return data;
 			}
@@ -599,21 +578,7 @@
 				{
 					_foreignReferencedTableName = value;
 					// Columns are fetched for the new table in the current foreign schema.
-					System.Collections.ArrayList listA = _tableAttrs.GetColumnsListForTable(_foreignReferencedTableName, ForeignReferencedSchemaName);
-					// The by-position list must be built before Sort, because Sort reorders listA
-					// in place. Reversing these lines would make both cached lists alphabetical.
-					this._foreignReferencedColumnsList_B = TableAttributes.ArrayToStrList(listA);
-					listA.Sort();
-					this._foreignReferencedColumnsList_A = TableAttributes.ArrayToStrList(listA);
-					// Any order other than Alphabetical selects the by-position list.
-					if (this._foreignReferencedColumnsOrder == TableEnumColumnSortOrder.Alphabetical)
-					{
-						this._foreignReferencedColumnsList = this._foreignReferencedColumnsList_A;
-					}
-					else
-					{
-						this._foreignReferencedColumnsList = this._foreignReferencedColumnsList_B;
-					}
+					loadForeignReferencedColumns(_foreignReferencedTableName, ForeignReferencedSchemaName);
 
 					// Earlier column picks belong to the previous table, so they are cleared. That
 					// assignment raises its own notification when the old list was not empty, and
@@ -683,18 +648,7 @@
 				{
 					// The new schema is passed explicitly, because ForeignReferencedSchemaName
 					// still holds the old one at this point.
-					System.Collections.ArrayList listA = _tableAttrs.GetColumnsListForTable(ForeignReferencedTableName, schemaName);
-					this._foreignReferencedColumnsList_B = TableAttributes.ArrayToStrList(listA);
-					listA.Sort();
-					this._foreignReferencedColumnsList_A = TableAttributes.ArrayToStrList(listA);
-					if (this._foreignReferencedColumnsOrder == TableEnumColumnSortOrder.Alphabetical)
-					{
-						this._foreignReferencedColumnsList = this._foreignReferencedColumnsList_A;
-					}
-					else
-					{
-						this._foreignReferencedColumnsList = this._foreignReferencedColumnsList_B;
-					}
+					loadForeignReferencedColumns(ForeignReferencedTableName, schemaName);
 
 
 					// The schema is stored only after the lists are rebuilt. Setting the table
@@ -800,6 +754,28 @@
 			// a non-null handler before any property changes. It runs before OnPropertiesUpdated.
 			this._attrChangedDelegate(this, new EventArgs());
 			OnPropertiesUpdated(this, null);				
+		}
+
+
+		private EditorData createColumnsEditorData(string columnsList)
+		{
+			// Shared by both column enrolment editors. The caller sets ValuesList, because each
+			// editor offers its own source columns.
+			EditorData data = new EditorData(columnsList);
+			data.ObjectValue = columnsList;
+			data.CommonTitle = Global.GetString("Select columns");
+			data.Title1 = Global.GetString("Source columns:");
+			data.Title2 = Global.GetString("Destination columns:");
+
+			// Editing is banned when altering an existing table and the constraint was not
+			// newly added. New constraints, and the create and create-like actions, keep the
+			// editor open.
+			if ((_tableAttrs.CreateAction == EnumActionType.Alter) && (!_newAddedConstraint))
+			{
+				data.BanEdit = true;
+			}
+
+			return data;
 		}
 
 
@@ -894,6 +870,28 @@
 			}
 
 			return result;
+		}
+
+
+		private void loadForeignReferencedColumns(string tableName, string schemaName)
+		{
+			// Both names are parameters, because the schema setter loads the columns before it
+			// stores the new schema. No notification is raised here.
+			System.Collections.ArrayList listA = _tableAttrs.GetColumnsListForTable(tableName, schemaName);
+			// The by-position list must be built before Sort, because Sort reorders listA
+			// in place. Reversing these lines would make both cached lists alphabetical.
+			this._foreignReferencedColumnsList_B = TableAttributes.ArrayToStrList(listA);
+			listA.Sort();
+			this._foreignReferencedColumnsList_A = TableAttributes.ArrayToStrList(listA);
+			// Any order other than Alphabetical selects the by-position list.
+			if (this._foreignReferencedColumnsOrder == TableEnumColumnSortOrder.Alphabetical)
+			{
+				this._foreignReferencedColumnsList = this._foreignReferencedColumnsList_A;
+			}
+			else
+			{
+				this._foreignReferencedColumnsList = this._foreignReferencedColumnsList_B;
+			}
 		}
 
 
